The resolution list in the Display panel is one flat run of sizes. Widescreen, 4:3 and 5:4 entries are mixed together, so it is hard to tell which ones match the monitor, and the size in use can sit out of sight. Please sort the list under headings for each screen shape, with the desktop's shape first, and bring the size in use into view when it or the mode changes. Switching to a window at the desktop's size should also prefer a size of the desktop's shape, so the picture keeps its proportions.

The Display panel asks UWDisplayMode for the resolutions of the shown mode and draws them one after another, each row 28 high, in the order they arrive. The only help a player gets is the desktop text after one entry and the highlight on the size in use. Nothing says that 1280 x 1024 is a 5:4 size or that 1366 x 768 is a widescreen one, so on a monitor with many modes the player has to do the arithmetic for each row.

The same blindness to shape sits in fSizeForMode. When the mode becomes windowed and the size equals the desktop's, it takes the first listed resolution that is within 85% of the desktop in both directions. Take a 1920 x 1200 desktop and a list where 1600 x 900 comes ahead of 1440 x 900. The limits are 1632 and 1020, so the present loop returns 1600 x 900 and a 16:10 desktop gets a 16:9 window. The code that offers the modes passes this result straight to UWDisplayMode.Apply, so that is the window the player sees.

Both problems need one answer to the question of what shape a size has, so I want a single fResolutionShape and let the list and the window choice share it. Reducing width and height by their common divisor is the obvious way, but it gives poor headings on its own: 1366 x 768 reduces to 683:384, and 3440 x 1440 to 43:18. Each would stand alone under a ratio nobody recognises, away from the sizes it belongs with.

So I compare a size with a short table of familiar shapes first, allowing 3% either way, and reduce it only when none matches. For 1366 x 768 against 16:9 the cross products are 12294 and 12288, well inside the allowance. For 3440 x 1440 against 21:9 they are 30960 and 30240, a difference of 720 where about 907 is allowed. 3840 x 1600 also falls under 21:9, and that is the case which keeps me from a tighter 2.5%.

The allowance must not make neighbours overlap, or the table's order would quietly decide the answer. The closest pairs in the table are 5:4 with 4:3 and 3:2 with 16:10, each a little under 7% apart, so 3% from both sides leaves a gap. 1280 x 768 falls between 16:10 and 16:9, matches neither, and reduces to 5:3, which is a perfectly readable heading. A portrait desktop of 1080 x 1920 comes out as 9:16 in the same way.

For the list itself I group the sizes and leave the order inside each group as UWDisplayMode gives it. Groups appear in the order their first member does, except that the desktop's shape moves to the front. Sorting everything by ratio would also bring the shapes together, but it would put 32:9 or 5:4 at the top whatever the monitor is, while the group a player most likely wants is the one that matches the screen.

I also considered hiding the shapes that do not match the desktop. That would shorten the list, but a 4:3 size on a wide monitor is a legitimate choice for an old game, and a player already running one would find no highlighted row at all. Headings make the difference plain without taking anything away. They consist of numbers only, so they need no new text to translate.

Take a 1920 x 1080 desktop and a list of 1920 x 1080, 1600 x 900, 1366 x 768, 1280 x 1024 and 1024 x 768. At present the rows start at 0, 28, 56, 84 and 112. With headings, 16:9 stands at 0 with its three sizes at 28, 56 and 84, then 5:4 at 112 with its size at 140, and 4:3 at 168 with its size at 196. The scrolled content is therefore the five sizes plus three headings, 224 high rather than 140, and the height given to BeginScroll has to count the headings or the last rows could not be reached.

Moving the desktop's shape forward can push the size in use further down than it is today, so the grouping makes an existing nuisance worse unless the panel deals with it. I note the top of the highlighted row while drawing, and after EndScroll I move the scroll position just far enough to show it, with the row above it too so that a heading is not cut off. The move takes effect at the next draw, which is early enough for a list.

That adjustment must not fight the player's own scrolling. I remember the mode and size last brought into view and act only when one of them differs. The remembered size starts at zero, so the first draw always counts as a change. A player who scrolls away without choosing anything stays where they went, and reopening the panel with nothing changed keeps that position as well. If the size in use is not in the list there is no row to aim at, and the scroll is left alone.

In fSizeForMode the 85% rule stays and shape becomes a preference on top of it. The loop returns the first fitting size of the desktop's shape and keeps the first fitting size of any shape as a fallback. With the 1920 x 1200 example the answer becomes 1440 x 900. If only 1600 x 900 fits, the result is still 1600 x 900, and if nothing fits, the size comes back unchanged as it does now. Other modes, and windows not at the desktop's size, never enter that branch.

Clicking keeps its meaning: a row applies its resolution at once, and the row already in use applies nothing. The desktop text stays on the matching entry. Grouping is redone whenever the panel draws, but it is a short pass over a list that is already fetched at each draw, and keeping a copy would mean working out when the monitor or the mode makes it stale.

A test should pin the shape of 1366 x 768, 3440 x 1440, 3840 x 1600 and 1280 x 768, since those sit on either side of the allowance. It should check that grouping loses no entry, keeps the order within a shape and puts the desktop's shape first even when it arrives later. For the window choice it should cover a matching size behind a non-matching one, only non-matching sizes, and none that fits. The scrolling is best checked by hand, by starting at a size low in the list and then scrolling away.

@@ -5,6 +5,20 @@
 /// <summary>The bar's items and control scheme switch, and the Motion, Display and Sound panels.</summary>
 public partial class UWSetupMenu
 {
+    /// <summary>The height of one row of the resolution list, headings included.</summary>
+    private const float ResolutionRow = 28f;
+
+    /// <summary>The familiar screen shapes; a resolution within 3% of one counts as that shape.</summary>
+    private static readonly Vector2Int[] ResolutionShapes =
+    {
+        new Vector2Int(32, 9), new Vector2Int(21, 9), new Vector2Int(16, 9), new Vector2Int(16, 10),
+        new Vector2Int(3, 2), new Vector2Int(4, 3), new Vector2Int(5, 4)
+    };
+
+    // The mode and size the resolution list was last scrolled to.
+    private UWDisplayMode.ModeEnum meRevealedMode;
+    private Vector2Int mORevealedSize;
+
     /// <summary>
     /// The two choices sit at the bar's right, Modern outermost and Original to its left.
     /// </summary>
@@ -61,7 +75,8 @@
     }
 
     /// <summary>
-    /// The Display panel: its page, then the resolutions of the shown mode, the desktop's marked; a click applies one at once.
+    /// The Display panel: its page, then the resolutions of the shown mode under a heading for each screen shape,
+    /// the desktop's shape first and its resolution marked; a click applies one at once.
     /// In the editor the saved mode and resolution are shown instead of the current ones.
     /// </summary>
     private void fDrawDisplayDialog(float pfWidth)
@@ -81,32 +96,97 @@
         mOPassRows.Label(new Rect(lfLeft, lfAt, 110f + lfResolutionShift, 28f), UWText.T("setup.display.resolution"));
         List<Vector2Int> lORes = UWDisplayMode.GetResolutions(leMode);
         Vector2Int lODesk = UWDisplayMode.Desktop;
+        List<List<Vector2Int>> lOGroups = fResolutionsByShape(lORes, lODesk);
         Rect lOList = new Rect(lfLeft + 110f + lfResolutionShift, lfAt, lfInner - 110f - lfResolutionShift, lODialog.yMax - 62f - lfAt);
-        mODisplayScroll = mOPassRows.BeginScroll(lOList, mODisplayScroll, new Rect(0, 0, lOList.width - TabScrollBar, lORes.Count * 28f));
-        for (int lnAt = 0; lnAt < lORes.Count; lnAt++)
-        {
-            Vector2Int lORes2 = lORes[lnAt];
-            string lsText = lORes2.x + " x " + lORes2.y + (lORes2 == lODesk ? "   " + UWText.T("setup.display.desktop") : string.Empty);
-            // Clicking the resolution already in use applies nothing.
-            if (mOPassRows.Item(new Rect(0, lnAt * 28f, lOList.width - TabScrollBar, 28f), lsText, lORes2 == lOSize) && lORes2 != lOSize)
-                UWDisplayMode.Apply(leMode, lORes2);
+        float lfRowWidth = lOList.width - TabScrollBar;
+        mODisplayScroll = mOPassRows.BeginScroll(lOList, mODisplayScroll, new Rect(0, 0, lfRowWidth, (lORes.Count + lOGroups.Count) * ResolutionRow));
+        float lfTop = 0f;
+        float lfShownTop = -1f;
+        foreach (List<Vector2Int> lOGroup in lOGroups)
+        {
+            Vector2Int lOShape = fResolutionShape(lOGroup[0]);
+            mOPassRows.Label(new Rect(0, lfTop, lfRowWidth, ResolutionRow), lOShape.x + ":" + lOShape.y);
+            lfTop += ResolutionRow;
+            foreach (Vector2Int lOAt in lOGroup)
+            {
+                string lsText = lOAt.x + " x " + lOAt.y + (lOAt == lODesk ? "   " + UWText.T("setup.display.desktop") : string.Empty);
+                if (lOAt == lOSize) lfShownTop = lfTop;
+                // Clicking the resolution already in use applies nothing.
+                if (mOPassRows.Item(new Rect(0, lfTop, lfRowWidth, ResolutionRow), lsText, lOAt == lOSize) && lOAt != lOSize)
+                    UWDisplayMode.Apply(leMode, lOAt);
+                lfTop += ResolutionRow;
+            }
         }
         mOPassRows.EndScroll();
+        // Only a new size or mode moves the list, so the player's own scrolling stays. The row
+        // above the size is shown too, as it may be the heading.
+        if (lfShownTop >= 0f && (lOSize != mORevealedSize || leMode != meRevealedMode))
+        {
+            float lfScroll = Mathf.Clamp(mODisplayScroll.y, lfShownTop + ResolutionRow - lOList.height, lfShownTop - ResolutionRow);
+            mODisplayScroll = new Vector2(mODisplayScroll.x, lfScroll);
+            mORevealedSize = lOSize;
+            meRevealedMode = leMode;
+        }
         if (mOPassRows.Done(lODialog)) meOpenDialog = DialogEnum.None;
     }
 
-    /// <summary>The resolution a newly chosen mode starts at: in a window at the desktop's size, the first that fits within 85% of the desktop; otherwise the size as it is.</summary>
+    /// <summary>The resolution a newly chosen mode starts at: in a window at the desktop's size, the first that fits within 85% of the desktop, of the desktop's shape if there is one; otherwise the size as it is.</summary>
     private static Vector2Int fSizeForMode(UWDisplayMode.ModeEnum peMode, Vector2Int pOSize)
     {
         Vector2Int lODesktop = UWDisplayMode.Desktop;
-        // Only a window at the desktop's size moves, to the first resolution in the list's order
-        // within 85% each way: a 1920 x 1080 desktop allows up to 1632 x 918.
+        // Only a window at the desktop's size moves, to a resolution within 85% each way: a
+        // 1920 x 1080 desktop allows up to 1632 x 918. The first of the desktop's shape in the
+        // list's order is taken, or the first of any shape when none has it.
         if (peMode == UWDisplayMode.ModeEnum.Windowed && pOSize == lODesktop)
         {
+            Vector2Int lOFirstFit = pOSize;
             foreach (Vector2Int lOAt in UWDisplayMode.GetResolutions(peMode))
-                if (lOAt.x <= lODesktop.x * 0.85f && lOAt.y <= lODesktop.y * 0.85f) return lOAt;
+            {
+                if (lOAt.x > lODesktop.x * 0.85f || lOAt.y > lODesktop.y * 0.85f) continue;
+                if (fResolutionShape(lOAt) == fResolutionShape(lODesktop)) return lOAt;
+                if (lOFirstFit == pOSize) lOFirstFit = lOAt;
+            }
+            return lOFirstFit;
         }
         return pOSize;
+    }
+
+    /// <summary>The shape of a resolution: the familiar one it is within 3% of, otherwise its width and height reduced.</summary>
+    private static Vector2Int fResolutionShape(Vector2Int pOSize)
+    {
+        foreach (Vector2Int lOShape in ResolutionShapes)
+        {
+            int lnWanted = pOSize.y * lOShape.x;
+            if (Mathf.Abs(pOSize.x * lOShape.y - lnWanted) <= lnWanted * 0.03f) return lOShape;
+        }
+        // The greatest common divisor ends up in lnDivisor.
+        int lnDivisor = pOSize.x;
+        int lnRest = pOSize.y;
+        while (lnRest != 0)
+        {
+            int lnNext = lnDivisor % lnRest;
+            lnDivisor = lnRest;
+            lnRest = lnNext;
+        }
+        return new Vector2Int(pOSize.x / lnDivisor, pOSize.y / lnDivisor);
+    }
+
+    /// <summary>The resolutions grouped by shape, the desktop's shape first; otherwise the list's order is kept.</summary>
+    private static List<List<Vector2Int>> fResolutionsByShape(List<Vector2Int> pORes, Vector2Int pODesktop)
+    {
+        List<List<Vector2Int>> lOGroups = new List<List<Vector2Int>>();
+        foreach (Vector2Int lOAt in pORes)
+        {
+            Vector2Int lOShape = fResolutionShape(lOAt);
+            List<Vector2Int> lOGroup = lOGroups.Find(pOGroup => fResolutionShape(pOGroup[0]) == lOShape);
+            if (lOGroup == null)
+            {
+                lOGroup = new List<Vector2Int>();
+                lOGroups.Insert(lOShape == fResolutionShape(pODesktop) ? 0 : lOGroups.Count, lOGroup);
+            }
+            lOGroup.Add(lOAt);
+        }
+        return lOGroups;
     }
 
     /// <summary>The Sound panel: its page, scrolled.</summary>
